The folder path in a create-artifact request is handled unevenly. A value of only spaces fails with an IndexOutOfRangeException instead of a 400. A valid path with a stray space around it is refused for invalid characters. An overlong subfolder name is noticed only after its parent folders have been looked up. A missing folder is reported with the full requested path, so nobody can tell which level is absent. Ignore surrounding whitespace throughout, reject malformed paths with 400 before any lookup, and name the path down to the missing folder. Keep today's status codes for missing folders.

CheckAndSetFolderID does two jobs in one pass. It decides whether the Folder text is a well-formed path, and it walks the folder tree to find the id of the last segment. The two are interleaved: the first segment is checked and looked up, then each later segment is checked and looked up in turn. Most of the awkwardness comes from that interleaving, and the rest from whitespace being trimmed in one place and not in another.

The whitespace problem is easy to see. The leading-slash test runs on newArtifact.Folder.Trim(), but the pattern match right after it runs on the untrimmed newArtifact.Folder. So the first test forgives padding and the second does not. On top of that, the slash test indexes character 0 of the trimmed text, and a value made only of spaces trims to nothing. The comment above that test already admits that this ends in an IndexOutOfRangeException rather than a RALLEREXException.

Two inputs show it. With three spaces as Folder, the null-or-empty guard lets the value through, Trim() gives an empty string, and the indexer throws. With " /Sales/Q1", the trimmed first character is a slash, so the first test passes. The pattern is anchored at the start on a slash, the raw text starts with a space, and the caller is told that the path contains invalid characters. That is literally true but unhelpful, since the slash test has just ignored the same space.

I want the trimming to happen once, at the top, with the result written back into newArtifact.Folder. Then three spaces become an empty string, a StartsWith test for the slash is false, and the caller gets the existing message about a fully qualified path with a 400. And " /Sales/Q1" becomes "/Sales/Q1", matches the pattern, and resolves as "Sales" and then "Q1", exactly as the unpadded form does.

Writing the value back rather than keeping it in a local is deliberate. The comment on InsertAuditLog says the audit message records the request's folder path, and the notification for the move probably reads the same property. If only a local were trimmed, a padded request would resolve properly and then be recorded with its padding. The entity is already used this way, as its field comment says that validation writes FolderId into it. I extend that comment to mention Folder, and the audit one too. This does assume that Folder has an ordinary setter, which is very likely for a request entity but is worth confirming in the build.

There is a smaller case of the same kind. In .NET, a closing $ without the multiline option also matches just before a final newline. So "/Sales/Q1" followed by a newline passes the pattern today, and its captured segments are clean while the Folder property keeps the newline. With trimming first, the request is still accepted, and the newline no longer travels with the property.

The second part is the order of checks. Take "/Sales/Q1/" followed by a name of 130 letters. Today the code looks up Sales, then Q1, and only then finds that the third name exceeds 128. If Q1 happens to be missing, the caller gets a 417 about a missing folder and hears about the length only on a later attempt. A path that can never be valid should not cost any lookups, so I move all the text checks into ParseFolderPath, which returns the folder names or throws a 400. The same request then always gets the length message, whatever folders exist.

That is a visible change for one narrow group of requests: those that are both too long in a later segment and missing an earlier folder. Where the top-level folder is missing, the status stays 400 and only the text differs. Where a subfolder is missing, 417 becomes 400. I think that is right, because the length problem is in the request itself, and the task asks for malformed paths to be refused before any lookup.

Within ParseFolderPath I keep the pattern and its IgnoreCase option as they are, because I have no reason to change which names are legal. I no longer need the capture groups, though. Once the match succeeds, splitting on the slash gives the same names, and the only extra element is the empty one before the leading slash, which I skip. This also lets the two length checks become one. The two IsNullOrWhiteSpace checks can go, because the pattern demands at least one letter or digit at the start of every segment, so neither can ever fire.

The third part is the missing-folder message. Both throws format newArtifact.Folder, so with "/Sales/Q1/Reports" and no Q1 the text says that '/Sales/Q1/Reports' does not exist or is not shared. The caller has to guess which of three levels is at fault. CreateFolderNotFoundException joins the names down to the level that failed, so the same request reads "Folder '/Sales/Q1' does not exist or is not shared with you." If Sales itself is missing, it names '/Sales'. When the last folder is the missing one, the text equals today's for an unpadded path.

I keep the two status codes apart, 400 for a missing top-level folder and 417 for a missing one further down. The difference looks odd, but the existing comment states it as fact, and a client may branch on it. That is why the helper takes the status as a parameter instead of choosing one. It returns the exception rather than throwing it, so the compiler still sees a throw at each call and the control flow stays plain to read.

I considered folding the first lookup into the loop, since the two now look alike. That would need a conditional for the status and an explicitly typed variable declared before the loop, and the saving is a couple of lines. Keeping the top-level lookup with parent id -1 separate, and starting the loop at index 1, leaves the existing comment about the -1 parent accurate. I also considered treating a blank Folder as if none had been sent. I reject that, because it would quietly create the artifact outside any folder when the client clearly meant to say something about one.

For callers nothing moves in the shape of the class. ArtifactBLL gets the action from the container, and neither the constructor nor InitActionParameters is touched; the two new helpers are private and static, because they need only what is passed in. A null or empty Folder still returns at once. One side effect is that a request which fails validation may leave its entity with a trimmed Folder, which I consider harmless.

Tests should pin the three spaces giving 400 with the fully qualified path message, and " /Sales/Q1 " resolving like "/Sales/Q1" and leaving the trimmed text in Folder. They should check that an overlong third segment gives 400 with no call to FolderDal.GetSingle, while a name of exactly 128 characters still passes. Finally, for "/Sales/Q1/Reports", a missing Sales should give 400 naming '/Sales', and a missing Q1 should give 417 naming '/Sales/Q1'. A trailing slash and a leading underscore should still be refused with the invalid characters message.

@@ -30,8 +30,8 @@
     public class CreateArtifactAction : BaseAction<CreateArtifactResponse>
     {
         /// <summary>
-        /// Request entity set by InitActionParameters. Validation writes FolderId into it and
-        /// DoProcess writes Database and Key, so later steps see those values.
+        /// Request entity set by InitActionParameters. Validation writes the trimmed Folder and the
+        /// FolderId into it and DoProcess writes Database and Key, so later steps see those values.
         /// </summary>
         private ArtifactEntity newArtifact;
         private IUserDAL UserDal { get; set; }
@@ -178,8 +178,9 @@
 
         /// <summary>
         /// Resolves a path such as "/Sales/Q1" one segment at a time and stores the id of the last
-        /// folder in FolderId. A null or empty Folder returns at once and leaves FolderId
-        /// untouched, so later folder work is skipped.
+        /// folder in FolderId. Whitespace around the path is ignored, and a malformed path is
+        /// rejected before any folder is looked up. A null or empty Folder returns at once and
+        /// leaves FolderId untouched, so later folder work is skipped.
         /// </summary>
         private bool CheckAndSetFolderID()
         {
@@ -188,67 +189,31 @@
                 return true;
             }
 
-            // Empty Folder has already returned, but a value of only spaces gives an empty trimmed
-            // string, and indexing it throws IndexOutOfRangeException instead of RALLEREXException.
-            if(newArtifact.Folder.Trim()[0]!='/')
-            {
-                throw new RALLEREXException("The folder name must be the fully qualified path of the artifact's folder beginning with a forward slash '/'", HttpStatusCode.BadRequest);
-            }
-
-            // Group 1 holds the first segment and group 3 captures every later one. For
-            // "/Sales/Q1/Reports", group 1 is "Sales" and group 3 captures "Q1" and "Reports". A
-            // trailing slash, an empty segment or a segment starting with an underscore fails the
-            // match.
-            var match = Regex.Match(newArtifact.Folder, "^/((?!_)[A-Za-z0-9_]+){1}((?:/)((?!_)[A-Za-z0-9_]+))*$", RegexOptions.IgnoreCase);
-
-            if (!match.Success)
-            {
-                throw new RALLEREXException("The folder field of the artifact contains invalid characters, only letters, numbers, underscore(_) are allowed, and underscore is not allowed as the first character", HttpStatusCode.BadRequest);
-            }
-            string folderName = match.Groups[1].Value.Trim();
-
-            if (string.IsNullOrWhiteSpace(folderName))
-            {
-                throw new RALLEREXException("The folder field of the artifact is invalid", HttpStatusCode.BadRequest);
-            }
-
-            if (folderName.Length > 128)
-            {
-                throw new RALLEREXException("The folder field of the artifact contains a path whose length exceeds 128", HttpStatusCode.BadRequest);
-            }
+            // Trimmed once and written back, so that later steps read the same path that is
+            // checked and resolved here.
+            newArtifact.Folder = newArtifact.Folder.Trim();
+
+            string[] folderNames = ParseFolderPath(newArtifact.Folder);
 
             // The top-level folder is looked up with parent id -1. Each later segment is then
             // looked up under the id found for the segment before it.
-            var folder = FolderDal.GetSingle(folderName, -1, "");
+            var folder = FolderDal.GetSingle(folderNames[0], -1, "");
 
             if (folder == null)
             {
                 // A missing top-level folder gives 400, while a missing subfolder further down
                 // gives 417.
-                throw new RALLEREXException(string.Format(CultureInfo.CurrentCulture, "Folder '{0}' does not exist or is not shared with you.", newArtifact.Folder), HttpStatusCode.BadRequest);
+                throw CreateFolderNotFoundException(folderNames, 0, HttpStatusCode.BadRequest);
             }
 
             int parentFolderId = folder.FolderId;
 
-            var subFolders = match.Groups[3].Captures;
-            for (int i = 0; i < subFolders.Count; i++)
-            {
-                string subFolderName = subFolders[i].Value.Trim();
-
-                if (string.IsNullOrWhiteSpace(subFolderName))
-                {
-                    throw new RALLEREXException("The folder field of the artifact is invalid", HttpStatusCode.BadRequest);
-                }
-                if (subFolderName.Length > 128)
-                {
-                    throw new RALLEREXException("The folder field of the artifact contains a path whose length exceeds 128", HttpStatusCode.BadRequest);
-                }
-
-                folder = FolderDal.GetSingle(subFolderName, parentFolderId, "");
+            for (int i = 1; i < folderNames.Length; i++)
+            {
+                folder = FolderDal.GetSingle(folderNames[i], parentFolderId, "");
                 if (folder == null)
                 {
-                    throw new RALLEREXException(string.Format(CultureInfo.CurrentCulture, "Folder '{0}' does not exist or is not shared with you.", newArtifact.Folder),
-                        HttpStatusCode.ExpectationFailed);
+                    throw CreateFolderNotFoundException(folderNames, i, HttpStatusCode.ExpectationFailed);
                 }
                 parentFolderId = folder.FolderId;
             }
@@ -280,6 +245,49 @@
             newArtifact.FolderId = parentFolderId;
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a trimmed path into its folder names, so "/Sales/Q1" gives "Sales" and "Q1". The
+        /// whole path is judged here without looking up any folder, and a malformed one gives 400.
+        /// </summary>
+        private static string[] ParseFolderPath(string folderPath)
+        {
+            // A Folder of only spaces arrives here as an empty string and fails this test as well.
+            if (!folderPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new RALLEREXException("The folder name must be the fully qualified path of the artifact's folder beginning with a forward slash '/'", HttpStatusCode.BadRequest);
+            }
+
+            // A trailing slash, an empty segment or a segment starting with an underscore fails
+            // the match.
+            if (!Regex.IsMatch(folderPath, "^/((?!_)[A-Za-z0-9_]+){1}((?:/)((?!_)[A-Za-z0-9_]+))*$", RegexOptions.IgnoreCase))
+            {
+                throw new RALLEREXException("The folder field of the artifact contains invalid characters, only letters, numbers, underscore(_) are allowed, and underscore is not allowed as the first character", HttpStatusCode.BadRequest);
+            }
+
+            // The leading slash makes the first element of the split empty, so it is skipped.
+            string[] folderNames = folderPath.Split('/').Skip(1).ToArray();
+
+            if (folderNames.Any(folderName => folderName.Length > 128))
+            {
+                throw new RALLEREXException("The folder field of the artifact contains a path whose length exceeds 128", HttpStatusCode.BadRequest);
+            }
+
+            return folderNames;
+        }
+
+        /// <summary>
+        /// Names the path only down to the folder that was not found. For "/Sales/Q1/Reports" with
+        /// no "Q1" the message names '/Sales/Q1'. The level is the index into folderNames.
+        /// </summary>
+        private static RALLEREXException CreateFolderNotFoundException(string[] folderNames, int level, HttpStatusCode statusCode)
+        {
+            string missingPath = "/" + string.Join("/", folderNames, 0, level + 1);
+
+            return new RALLEREXException(
+                string.Format(CultureInfo.CurrentCulture, "Folder '{0}' does not exist or is not shared with you.", missingPath),
+                statusCode);
         }
 
         /// <summary>
@@ -449,7 +457,8 @@
         }
 
         /// <summary>
-        /// The message records a move from the root '/' to the request's folder path, for example
+        /// The message records a move from the root '/' to the request's folder path, without any
+        /// whitespace that surrounded it in the request, for example
         /// "Moved VIEW 'Sales Summary' from '/' to '/Sales/Q1'".
         /// </summary>
         private void InsertAuditLog()
